Converting a mail message collection always puts its stored messages on the update list, even when a screen only adds or removes messages. Callers should be able to leave stored messages out and get null when nothing remains to send. Existing calls must behave as they do now.

TransformToCUDList for mail messages takes only the collection. Any node that is not handed to TransformToCreate falls into a plain else, which creates the MailMessageCUDListDataContract if needed and goes on to ExistingEntities. The caller has no say in this, so a screen that only appends messages also submits every stored one for update, whether or not anyone touched it.

A caller could set ExistingEntities to null afterwards, but that is awkward. The else branch has already created the contract by then, so a collection of nothing but stored messages ends up as an empty, non-null contract, and null no longer signals that there is nothing to send. The decision therefore belongs on the branch itself, before the contract is created. I make it an optional boolean, includeExisting, defaulting to true, so a call that passes only the collection compiles unchanged and takes the same branch as today. I prefer that to a second method, which would repeat the whole sorting loop for one condition. I keep it to mail messages, where adding without rewriting what is stored makes the most sense; the other entity kinds stay as they are.

Take two unsaved messages and one stored one, with nothing removed. Today the contract has two items in NewEntities and one in ExistingEntities. With includeExisting false it has the two new items and ExistingEntities stays null. Take a single stored message and nothing removed: today that gives a contract with one existing entity, and with false it gives null.

The closing comment says null means there was nothing to create, update or delete. That no longer holds when stored messages are skipped, so its wording has to change too. Tests should pin both examples under each setting, and also a stored message next to a removed id with false, which should give a contract carrying only the deletion. One thing still to check is whether any code passes this method as a delegate, because an optional parameter does not help there; the usual direct calls are unaffected.

@@ -209,7 +209,12 @@
         /// two unsaved messages and nothing removed gives a contract whose only list is
         /// NewEntities, holding two items.
         /// </summary>
-        public static MailMessageCUDListDataContract TransformToCUDList(MailMessageModelValueNodeCollectionValueNode model)
+        /// <param name="model">The editable message collection. Null gives a null contract.</param>
+        /// <param name="includeExisting">
+        /// True sends every stored message for update. False leaves stored messages out, so the
+        /// contract carries only new messages and removed ids, and is null when there are none.
+        /// </param>
+        public static MailMessageCUDListDataContract TransformToCUDList(MailMessageModelValueNodeCollectionValueNode model, bool includeExisting = true)
         {
             MailMessageCUDListDataContract output = null;
             if (model != null)
@@ -233,8 +238,10 @@
                             }
                             output.NewEntities.Add(TransformToCreate(node.Value));
                         }
-                        else
-                        {
+                        else if (includeExisting)
+                        {
+                            // A stored message that is left out never reaches this point, so it
+                            // does not cause an empty contract to be created.
                             if (output == null)
                             {
                                 output = new MailMessageCUDListDataContract();
@@ -267,7 +274,8 @@
                     }
                 }
             }
-            // Null means there was nothing to create, update or delete.
+            // Null means there was nothing to send. When includeExisting is false, that can be so
+            // even though the collection holds stored messages.
             return output;
         }
         /// <summary>
